Applying a filter on the documents list can silently do nothing. If the list is still fetching, or a signing request is in progress, when the user applies the filter, the filter page closes but the list keeps showing documents for the old values. A reload asked for at such a moment must still happen once the running work ends, starting from the first page. A document or signing request that fails before it is sent must also not leave the list permanently busy, because every later load or filter is then ignored. Load-more calls made while busy can still be ignored.

The trouble starts at the top of LoadDocuments. It tests IsBusy and returns when the flag is true, whatever kind of call came in. For a load-more call that is right, because the list asks again as the user keeps scrolling. For a reload, the call with isFromDocusign true, it is wrong: nobody repeats the request, so it is simply gone. The comment in ApplyCommand even says so, stating that nothing is reloaded if a load is already running.

ApplyCommand makes this worse for the user, because it calls LoadDocuments(false, true) and then AppNavigationService.GoBack() without knowing whether the reload began. The filter page closes as if all went well. The user lands on a list that still reflects the earlier filter, with no message and no hint that applying again would help. The same flag is also held by SignCommand from the tap until its response arrives, so a filter applied during a signing request is lost in the same way.

Take a concrete case. The list holds 10 documents and a load-more request is running with offset 10. The user picks a status and applies it. Under the present lines IsBusy is true, LoadDocuments(false, true) returns at its first statement and the page closes. If the running request brings 10 more rows, the list ends at 20 documents, all chosen by the old filter. With the new lines the second call records that a reload is wanted. When the running request finishes, the flag is cleared and LoadDocuments(false, true) runs again; it replaces both collections, so the request goes out with offset 0 and the chosen status.

I want to remember the reload rather than refuse it or run it at once. Ignoring IsBusy for reloads would put two requests in flight together, and the older answer could then add its rows to the freshly emptied collection. Blocking ApplyCommand while busy would leave the user pressing a button that does nothing, which is hardly better than today. Cancelling the running request would need support from ServiceCaller, and I have nothing that says it offers any. A single boolean, _isReloadPending, is enough, because every reload means the same thing: start over from the first page with the filter.

A boolean also settles repeated requests. If the user applies twice during one slow load, both calls set the same flag and one reload follows. That reload reads the filter fields when it starts, so it uses the latest values. If someone changes the filter again without applying before the running load ends, the reload picks those values up too. I accept that, since the request is always built from the live filter, and keeping a copy of the values would be a larger change than this problem needs.

Something has to act on the flag when the busy work ends. I put that in a small private method, ReleaseBusy, which clears IsBusy and, if a reload is pending, resets the flag and calls LoadDocuments(false, true). The order matters: IsBusy must be false first, otherwise the deferred call would only mark itself as pending again. Resetting the pending flag before the call also means that a reload which fails cannot start itself again in a loop. The finally block of the document response and the one of the signing response both call it in place of the plain assignment.

Because ReleaseBusy runs inside a finally block, an exception from the deferred reload would escape past the catch just above it. So the method carries its own try and catch and logs through LoggerService.LogException with the same arguments that this class uses elsewhere. The constructor and ApplyCommand keep their own handling for loads they start directly.

There is a second way for the flag to swallow a reload. LoadDocuments sets IsBusy to true and only then builds the request, and filled date fields go through CultureUtility.GetDateValueInEnglish while that happens. If that parsing throws, as it probably does for text it cannot read, the response callback never runs and IsBusy stays true. With the present lines every later call then returns immediately. With only the pending flag added, later reloads would be remembered and never carried out, which is no improvement.

Suppose the minimum signed date holds text that the parser rejects. Today the first apply logs the exception and leaves IsBusy true, so correcting the date and applying again has no effect. With the new lines the failed attempt sets IsBusy back to false and rethrows, so ApplyCommand still logs it and still does not go back. The corrected attempt then finds IsBusy false and sends its request with offset 0. To do this without wrapping the long request expression in place, I move the sending part into a private RequestDocuments method and guard the call to it.

SignCommand has the same gap: its outer catch logs the exception but leaves IsBusy true when the request cannot be started. Calling ReleaseBusy there closes it and also runs a reload that was waiting. The comment beside its IsBusy assignment says that LoadDocuments does nothing meanwhile, which stops being true, so it has to be reworded, as do the comments in ApplyCommand and at the guard.

For callers, LoadDocuments keeps its name, parameters and defaults. The signing page model fetches this view model from the navigation service, probably to refresh the list after signing, and such a refresh now survives a load in progress. I assume that response callbacks arrive on the UI thread, so a plain field needs no locking; that still has to be checked in ServiceCaller. Other commands that touch IsBusy also deserve a look, since the deferral relies on the flag being honest.

A test should hold back the first response, call LoadDocuments(false, true), and check that no second request goes out until that response is delivered, then that exactly one follows with offset 0. A variant with a failed first response should behave the same, since the finally block runs either way. A load-more call made while busy should still produce no later request. Finally, a request that throws while being built should leave IsBusy false and let the next load through.

@@ -36,6 +36,11 @@
         /// rather than added to.
         /// </summary>
         private ObservableCollection<DocumentsData> TempDocumentsList;
+        /// <summary>
+        /// True when a reload from the first page was asked for while IsBusy was set. ReleaseBusy
+        /// starts that reload as soon as the running work ends.
+        /// </summary>
+        private bool _isReloadPending;
         private ObservableCollection<DocumentsData> _documentsList;
         private FilterDocumentPageViewModel _filterDocumentPageVM;
         private ICommand _searchCommand;
@@ -161,10 +166,10 @@
                     {
                         // isFromDocusign true skips the all-loaded check and empties both lists,
                         // so the request goes out with offset 0 and the new filter values. If a
-                        // load is already running, LoadDocuments returns at once and nothing is
-                        // reloaded.
+                        // load or a signing request is already running, the reload is remembered
+                        // and starts when that work ends.
                         this.LoadDocuments(false, true);
-                        // Goes back right after sending the request; the list fills when the
+                        // Goes back without waiting for the documents; the list fills when the
                         // response arrives.
                         AppNavigationService.GoBack();
                     }
@@ -238,7 +243,8 @@
                         try
                         {
                             // Stays true until the response arrives and the callback's finally
-                            // clears it. Meanwhile LoadDocuments and DetailPageCommand do nothing.
+                            // clears it. Meanwhile DetailPageCommand does nothing, and
+                            // LoadDocuments only remembers a reload for later.
                             IsBusy = true;
                             // The document ids come from the chosen row, and the vendor and master
                             // supplier ids come from the signed-in user's session.
@@ -282,13 +288,15 @@
                                     }
                                     finally
                                     {
-                                        IsBusy = false;
+                                        this.ReleaseBusy();
                                     }
                                 });
                         }
                         catch (Exception exception)
                         {
                             LoggerService.LogException(exception, true);
+                            // The request was not sent, so no response will clear IsBusy.
+                            this.ReleaseBusy();
                         }
                     }));
             }
@@ -305,9 +313,16 @@
         /// </summary>
         public void LoadDocuments(bool isFromLoadMore = false, bool isFromDocusign = false)
         {
-            // One load at a time: a call made during a running load returns without doing
-            // anything, load-more calls included.
-            if (this.IsBusy) return;
+            // One load at a time: a load-more call made while busy is dropped, because the list
+            // asks again on scrolling. A reload is not repeated by anyone, so it is remembered
+            // and ReleaseBusy starts it later.
+            if (this.IsBusy)
+            {
+                if (isFromDocusign)
+                    this._isReloadPending = true;
+                return;
+            }
+
             IsBusy = true;
 
             // Stops paging when every record is already shown. For example, with RecordCount 23
@@ -333,6 +348,25 @@
                 this.TempDocumentsList = new ObservableCollection<DocumentsData>();
             }
 
+            try
+            {
+                this.RequestDocuments();
+            }
+            catch
+            {
+                // The request was not sent, so no response will clear IsBusy. The caller still
+                // gets the exception.
+                IsBusy = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for the page that follows the documents already shown and adds its
+        /// rows to the list when the response arrives. LoadDocuments sets IsBusy before the call.
+        /// </summary>
+        private void RequestDocuments()
+        {
             // Offset is the count already shown: after two full pages it is 20, asking for the
             // rows after the first 20. Each empty date field is sent as DateTime.MinValue; filled
             // ones are parsed with CultureUtility.GetDateValueInEnglish.
@@ -393,11 +427,31 @@
                     }
                     finally
                     {
-                        // Cleared after success, failure or an exception, so the next load can
-                        // start.
-                        IsBusy = false;
+                        // Runs after success, failure or an exception, so the next load can
+                        // start, beginning with a reload that had to wait.
+                        this.ReleaseBusy();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Clears IsBusy and starts the reload that was asked for in the meantime, if there is one.
+        /// </summary>
+        private void ReleaseBusy()
+        {
+            // Cleared first, or LoadDocuments would only mark the reload as pending again.
+            IsBusy = false;
+            if (!this._isReloadPending) return;
+
+            try
+            {
+                this._isReloadPending = false;
+                this.LoadDocuments(false, true);
+            }
+            catch (Exception exception)
+            {
+                LoggerService.LogException(exception, true);
+            }
         }
     }
 }
